A smoothing definition derived from a list definition copies the list's settings once, when it is created. If someone later changes the list's settings, the derived definitions keep the old ones, and the only way to catch up is to build new objects, which drops any ordinal lengths already applied. Derived definitions should be refreshable in place, either singly through `RefreshFromList` or for a whole set through `RefreshDerived` on the list definition. Channel ids must stay the same, ordinal lengths must survive, and definitions that do not belong to the list must be left untouched and reported as not refreshed.

The constructor that takes a source and a channel id is where a list definition becomes a definition for one member channel. It copies the properties marked with ManuscriptPropertyAttribute and then builds the ids. This happens exactly once. Nothing ties the new object to the list afterwards, so the settings are a snapshot of the list at that moment.

Take a list definition with ChannelId "abc" and Length 20, and derive one for channel "42". The derived ChannelId is "abc42" and its Length is 20, assuming Length is among the marked properties, as it probably is. If the list's Length then becomes 30, the derived definition still says 20. It can only be corrected by constructing a replacement, and anything holding the old instance, such as the observable collection of definitions, has to swap it. I want the same object to end up with Length 30 and the id "abc42".

The safest meaning of a refresh is "what deriving again would give", so I want construction and refresh to run the same code. I move the constructor's body into a private DeriveFrom and have the constructor call it. A separate copying routine would need its own list of which properties count as settings and which as ids, and the two would drift apart. With one routine, the marked settings, the ListId and the ids follow the same rules in both cases.

DeriveFrom also writes the ids, which might look risky for an object that must keep its identity. It is harmless here because the ChannelId is a plain concatenation: the list's "abc" plus "42" gives "abc42" again. The standard deviation ids are rebuilt from the list's own, so an upper id "U" gives "Uabc42" as before. AnalysisChannelId is itself a marked property, so the copy may briefly overwrite it with the list's value. It is passed in as an argument before the copy starts, so the right value is put back.

A refresh must only touch definitions that belong to the list. The concatenation gives me the test without any new stored state: a definition belongs when its ChannelId equals the list's ChannelId followed by its own AnalysisChannelId. The Clone helper in SmoothingAnalysis assigns its ids by that same rule, so definitions made there qualify too. I prefer this to holding a reference to the source, which would not survive saving and loading and would miss the cloned ones.

Empty parts need care. A stand-alone definition for "42" probably carries "42" as both ids, and against a list with no ChannelId the comparison would become "42" equals "42" and wrongly succeed. So I refuse a null or empty list id. I also refuse an empty AnalysisChannelId, because then the list would match itself. With both present, the list is never its own derivative, since "abc" is not "abc" followed by something. When the test fails, RefreshFromList returns false before it writes anything.

Ordinal mode is the other trap. AdjustForOdinal(true) overwrites Length, ShortPeriod and LongPeriod with 12, 12 and 36, and at present it leaves no record of having done so. A plain re-derivation would replace those with the list's lengths, so an ordinal channel refreshed from a list with Length 30 would end up with 30. I therefore remember the mode passed in and run the adjustment again after the copy, which brings back 12, 12 and 36. Guessing the mode from the values would be wrong, because a user can pick 12, 12 and 36 by hand.

The remembered mode is whatever was passed last. Calling AdjustForOdinal(false) still leaves the lengths alone, as it does today, but the next refresh then takes the list's lengths. I keep the mode private and unmarked, so it does not join the persisted settings. The consequence is that a definition loaded from a saved document has no remembered mode. A caller has to run the adjustment again in that case, and I say so in the property's comment.

Changes are made on the list, and the derived definitions usually sit together in a collection, so RefreshDerived on the list definition walks a sequence and returns how many were refreshed. Passing the entire collection is fine: the list itself and stand-alone definitions are skipped by the ownership test. The walk only changes items and never the sequence, so enumerating an observable collection is safe. It also means no collection event is raised, so whoever calls it probably has to start the recalculation. The settings are written one at a time, so it should not run while a calculation is reading the same definitions.

The existing constructor keeps its signature and its result, and AdjustForOdinal keeps returning the same instance, so present callers compile and get what they get now. IsCustomMethod carries no ManuscriptPropertyAttribute, so the copy skips it and a refresh leaves it alone, just as the constructor does. One thing remains to be checked: whether ApplyProperties also copies values that equal their defaults. If it skips them, resetting a list setting to its default would not reach the derived definitions.

A test should derive "42" from "abc", change the list's Length, refresh, and check that the new Length arrives while all four channel ids are unchanged. A second should do the same after AdjustForOdinal(true) and expect 12, 12 and 36, then call it with false, refresh again and expect the list's lengths. A third should pass the list, one derived and one stand-alone definition to RefreshDerived and expect a count of 1, with the stand-alone one unchanged. The list without a ChannelId deserves its own case, since that is where a false match would hide.

@@ -1,5 +1,6 @@
 using ZallaRen.Analytics.Document;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 #nullable enable
@@ -9,6 +10,10 @@
     /// <summary>
     /// The definition parameters for an calculation
     /// </summary>
+    /// <remarks>
+    /// A definition derived from a list definition copies the settings of the list. Use
+    /// <see cref="RefreshFromList"/> to bring it up to date after the list has changed.
+    /// </remarks>
     public class SmoothingMethodDefinition : SmoothingChannelProperties
     {
         /// <summary>
@@ -40,13 +45,24 @@
         /// <param name="channelId">The channel identifier, to set.</param>
         public SmoothingMethodDefinition(SmoothingMethodDefinition source, string channelId)
         {
+            DeriveFrom(source, channelId);
+        }
+
+        /// <summary>
+        /// Takes the settings from the source and builds the ids for the channel
+        /// </summary>
+        /// <param name="source">The definition providing the settings and the id prefixes.</param>
+        /// <param name="channelId">The id of the channel this definition applies to.</param>
+        private void DeriveFrom(SmoothingMethodDefinition source, string? channelId)
+        {
             // Copies only the properties marked with ManuscriptPropertyAttribute, meaning the
             // persisted settings. The ids are assigned explicitly below.
             ManuscriptUtilities.ApplyProperties(source, this, null, delegate (object o, PropertyInfo p) { return Attribute.IsDefined(p, typeof(ManuscriptPropertyAttribute)); });
             AnalysisChannelId = channelId;
             ListId = source.ListId;
             // The derived id is a concatenation. For example, source "abc" with channel "42" gives
-            // "abc42", so the same source and channel always produce the same id.
+            // "abc42", so the same source and channel always produce the same id. IsDerivedFrom
+            // relies on this form.
             ChannelId = source.ChannelId + channelId;
             // This must run after ChannelId is set, because the standard deviation ids are built
             // by appending ChannelId.
@@ -66,13 +82,63 @@
         }
 
         /// <summary>
+        /// Indicates if this definition was derived from the given list definition
+        /// </summary>
+        /// <param name="list">The list definition to test against.</param>
+        private bool IsDerivedFrom(SmoothingMethodDefinition list)
+        {
+            // Empty parts are refused, because unrelated definitions could match without them.
+            return !string.IsNullOrEmpty(list.ChannelId)
+                && !string.IsNullOrEmpty(AnalysisChannelId)
+                && ChannelId == list.ChannelId + AnalysisChannelId;
+        }
+
+        /// <summary>
+        /// Takes over the current settings of the list definition this definition was derived from
+        /// </summary>
+        /// <param name="list">The list definition providing the settings.</param>
+        /// <returns>False, with nothing changed, if this was not derived from the list.</returns>
+        public bool RefreshFromList(SmoothingMethodDefinition list)
+        {
+            if (!IsDerivedFrom(list))
+            {
+                return false;
+            }
+
+            DeriveFrom(list, AnalysisChannelId);
+            // The copy may have replaced the ordinal lengths, so they are applied again.
+            AdjustForOdinal(IsOrdinalMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes every definition that was derived from this list definition
+        /// </summary>
+        /// <param name="definitions">The definitions to look through. Others are skipped.</param>
+        /// <returns>The number of refreshed definitions.</returns>
+        public int RefreshDerived(IEnumerable<SmoothingMethodDefinition> definitions)
+        {
+            var count = 0;
+            foreach (var definition in definitions)
+            {
+                if (definition.RefreshFromList(this))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Adjust properties for in edit mode
         /// </summary>
         /// <param name="isOrdinal">If in ordinal mode</param>
         public SmoothingMethodDefinition AdjustForOdinal(bool isOrdinal)
         {
-            // Ordinal mode overwrites the lengths with 12, 12 and 36. Otherwise nothing changes.
-            // Returns this so the call can be chained.
+            // Ordinal mode overwrites the lengths with 12, 12 and 36. Otherwise they are kept.
+            // The mode is remembered for a later refresh. Returns this so the call can be chained.
+            IsOrdinalMode = isOrdinal;
             if (isOrdinal)
             {
                 Length = 12;
@@ -87,6 +153,12 @@
         /// Indicates if this method is letting you choose the method to apply
         /// </summary>
         public bool IsCustomMethod { get; set; }
+
+        /// <summary>
+        /// The mode last given to <see cref="AdjustForOdinal"/>. It is not persisted, so the
+        /// adjustment has to be made again on a loaded definition.
+        /// </summary>
+        private bool IsOrdinalMode { get; set; }
 
         /// <summary>
         /// The channel id for the definition.
